ProcessToken repeats itself: several state checks end in exactly the same append to the same text buffer, so a reader must compare the copies to learn that they do not differ. Each destination should be written once, with every token still landing where it does today.

In ProcessToken, the hasTable and hasOpenSection checks stand next to each other and both append text to footerText and return. The isCaption and inHeader checks repeat the pattern with headerText. In the inHyperlink branch, text is compared with the marker string; on a match the marker is appended to accumulatedText, otherwise text is. Since a match means the two strings are equal, both paths append the same characters. The danger is in maintenance: someone changing how footer text is collected could alter one copy and miss the other.

I join each pair of flags with a logical or, and let the hyperlink branch append text directly. A helper that appends and returns would not help much, because each caller still needs its own return. I also leave the order of the checks alone, since the first matching state takes the token. The or operator keeps that order: hasOpenSection is read only when hasTable is false, and inHeader only when isCaption is false.

With hasTable false, hasOpenSection true, footerText "Page" and text " 1", the present code falls through to the second check and gives "Page 1"; the joined check gives the same. If both flags are set, the token is appended once either way. In the hyperlink branch, accumulatedText "ab" with text "cd" gives "abcd" before and after, and a token equal to the marker adds that marker once in both. This relies on BookmarkStart.b returning the same string for the same arguments, which is probably so but should be checked.

The comment above hasOpenSection = false speaks of a branch belonging to that flag alone. Once hasTable shares the branch, clearing hasOpenSection does not close it, so the wording has to name the flag instead. Tests should pin each of the four flags alone, both flags of a pair together, a footer flag set along with a header flag so that footerText wins, and hyperlink text both equal to and different from the marker. Callers passing a single string, such as ProcessToken(segment), need no change.

@@ -252,22 +252,12 @@
 			generatedStyleName += text;
 			return;
 		}
-		if (hasTable)
+		if (hasTable || hasOpenSection)
 		{
 			footerText += text;
 			return;
 		}
-		if (hasOpenSection)
-		{
-			footerText += text;
-			return;
-		}
-		if (isCaption)
-		{
-			headerText += text;
-			return;
-		}
-		if (inHeader)
+		if (isCaption || inHeader)
 		{
 			headerText += text;
 			return;
@@ -301,11 +291,6 @@
 		}
 		if (inHyperlink && !hasPendingEntry && !IsNested && inTable2 && !inPicture)
 		{
-			if (text == BookmarkStart.b("", 19))
-			{
-				accumulatedText += BookmarkStart.b("", 19);
-				return;
-			}
 			accumulatedText += text;
 			return;
 		}
@@ -345,7 +330,7 @@
 				savedFormat = activeBlock.Clone();
 			}
 			// Writing content clears hasOpenSection, so later text no longer goes to footerText
-			// through that branch.
+			// because of that flag.
 			hasOpenSection = false;
 			return;
 		}
